The raster to points pane takes five buffer distances but accepts any number without comment. A distance of -5, or a value that is not a finite number, is stored like a good one, and the user gets no hint from the field that it makes no sense. Each buffer should report its own error, naming the distance and the rejected value, and the error should go away once the value is corrected. Zero and an empty field remain fine. This is feedback only: the entered value is still kept, and running the tool is not blocked.

The five buffer properties, from GroyneBuffer to TerrainEdgeBuffer, all have the same setter: it passes the incoming value straight to SetProperty. Nothing in those setters looks at the number. The type is a nullable double, so anything that converts to a double is stored, including negatives, NaN and infinity. The view model also offers no way to say that a value is wrong, because the class only derives from PythonToolViewModel and declares no error interface itself.

A buffer here is a distance, so a value below zero has no sensible meaning for things like a groyne or an embankment. I am inferring that from the names; the tool script probably either fails on such a value or quietly produces an empty area, and I should still check which. In both cases the user learns about it late, if at all, and away from the field that caused it. The place that knows which distance was entered, and under what name, is this view model.

The most direct alternative is to throw from GetParameters when a distance is bad. I do not want that, because I cannot be sure who handles an exception raised there, and an unhandled one in a dockpane is far worse than a bad buffer. Throwing from the setters is also poor: the bad value would not be stored, so the field and the property would disagree, and WPF only displays setter exceptions when a binding asks for that. Writing a warning to the log would hide the message in a place the user may never open.

INotifyDataErrorInfo fits better. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off, so a field can pick up its error without a change to the pane's markup. The interface is also keyed by property name, which matches five independent distances. What the default error template gives is an outline around the field; whether the message text itself appears probably depends on the styles the pane uses, and that has to be checked in the running add-in.

All five setters now go through one helper, SetBuffer, which takes the backing field by reference, the value, a readable label and the property name. It records or removes the message in a dictionary, then calls SetProperty as the setters do today, then raises ErrorsChanged. I update the dictionary before SetProperty so that anything reacting to the property change already reads the right HasErrors. ErrorsChanged is raised on every assignment, even if the message is the same; that costs a small re-read and saves comparing old and new messages.

Take GroyneBuffer set to -5. At present the property holds -5 and nothing else happens. With the new setter the property still holds -5, HasErrors is true, and GetErrors for GroyneBuffer yields "Groyne buffer must be a finite distance of 0 or more, but is -5." If the user then enters 2.5, the message is removed, ErrorsChanged fires again, and HasErrors returns to false provided no other buffer is wrong. Setting 2.5 from the start stores 2.5 both before and after, with no message.

The edges need care. Null means the field is unset, and the nullable backing fields show that this is an expected state, so it is valid and also clears an earlier error. Zero is accepted. NaN fails the comparison with zero, so it lands in the error branch without its own test, while positive infinity passes that comparison and needs the explicit check. GetErrors may be called with a null or empty name, meaning errors for the object as a whole; there are none of those, and a dictionary lookup with null would throw, so that case returns an empty array.

I keep the change advisory. The value is stored exactly as entered, and GetParameters itself stays as it is, so a run started with a bad distance goes ahead as it does today. Blocking the run would belong to whatever starts the tool, probably the base class, and HasErrors gives it something to consult later. One point to confirm is that the base class does not already declare members called HasErrors, GetErrors or ErrorsChanged, since the new ones would then hide them.

A test should set each buffer in turn to a negative value and check that GetErrors returns one message for that property alone, with the right label, because a swapped label or property name is the easiest mistake in five near-identical setters. It should also cover 0, null, NaN and positive infinity, check that correcting one of two bad buffers leaves HasErrors true, and check that ErrorsChanged carries the name of the property that was set.

@@ -3,6 +3,7 @@
  * a variant path, five buffer distances and an output path, and passes them after the input layer
  * or path as positional parameters. When a variant path is set, logging goes to a log built from
  * the path VariantDataHelper derives for that variant; otherwise the shared log is used.
+ * Buffer distances that are negative or not finite are reported as errors of their property.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using Baseline.Controls.Common.ViewModels;
@@ -11,12 +12,15 @@
 using Baseline.Logic.PythonTools;
 using Baseline.Logic.Util;
 using log4net;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Baseline.AddIn.Panels.PythonToolsDockpanes.AdvancedModule
 {
-    internal class PaneRaster1ToPoints5ViewModel : PythonToolViewModel
+    internal class PaneRaster1ToPoints5ViewModel : PythonToolViewModel, INotifyDataErrorInfo
     {
         private string outputPath;
         /// <summary>
@@ -32,6 +36,9 @@
         private double? terrainEdgeBuffer;
         private string variantPath;
 
+        // Error message per buffer property; a property without an entry is valid.
+        private readonly Dictionary<string, string> bufferErrors = new Dictionary<string, string>();
+
         public PaneRaster1ToPoints5ViewModel()
         {
             PythonTool = PythonTools.Instance.Get(PythonModule.BaselineAddin, "raster1x1points5x5");
@@ -44,11 +51,42 @@
         public string VariantPath { get => variantPath; set => SetProperty(ref variantPath, value, nameof(VariantPath)); }
         public string OutputPath { get => outputPath; set => SetProperty(ref outputPath, value, nameof(OutputPath)); }
 
-        public double? GroyneBuffer { get => groyneBuffer; set => SetProperty(ref groyneBuffer, value, nameof(GroyneBuffer)); }
-        public double? LocalEmbankmentBuffer { get => localEmbankmentBuffer; set => SetProperty(ref localEmbankmentBuffer, value, nameof(LocalEmbankmentBuffer)); }
-        public double? PrimaryEmbankmentBuffer { get => primaryEmbankmentBuffer; set => SetProperty(ref primaryEmbankmentBuffer, value, nameof(PrimaryEmbankmentBuffer)); }
-        public double? TerrainJumpBuffer { get => terrainJumpBuffer; set => SetProperty(ref terrainJumpBuffer, value, nameof(TerrainJumpBuffer)); }
-        public double? TerrainEdgeBuffer { get => terrainEdgeBuffer; set => SetProperty(ref terrainEdgeBuffer, value, nameof(TerrainEdgeBuffer)); }
+        public double? GroyneBuffer { get => groyneBuffer; set => SetBuffer(ref groyneBuffer, value, "Groyne buffer", nameof(GroyneBuffer)); }
+        public double? LocalEmbankmentBuffer { get => localEmbankmentBuffer; set => SetBuffer(ref localEmbankmentBuffer, value, "Local embankment buffer", nameof(LocalEmbankmentBuffer)); }
+        public double? PrimaryEmbankmentBuffer { get => primaryEmbankmentBuffer; set => SetBuffer(ref primaryEmbankmentBuffer, value, "Primary embankment buffer", nameof(PrimaryEmbankmentBuffer)); }
+        public double? TerrainJumpBuffer { get => terrainJumpBuffer; set => SetBuffer(ref terrainJumpBuffer, value, "Terrain jump buffer", nameof(TerrainJumpBuffer)); }
+        public double? TerrainEdgeBuffer { get => terrainEdgeBuffer; set => SetBuffer(ref terrainEdgeBuffer, value, "Terrain edge buffer", nameof(TerrainEdgeBuffer)); }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => bufferErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, and there are none.
+            if (!string.IsNullOrEmpty(propertyName) && bufferErrors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        private void SetBuffer(ref double? storage, double? value, string label, string propertyName)
+        {
+            // An unset buffer is allowed. NaN fails the comparison, so it is reported as well.
+            if (value == null || (value >= 0 && !double.IsPositiveInfinity(value.Value)))
+            {
+                bufferErrors.Remove(propertyName);
+            }
+            else
+            {
+                bufferErrors[propertyName] = $"{label} must be a finite distance of 0 or more, but is {value}.";
+            }
+
+            SetProperty(ref storage, value, propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
 
         public override IReadOnlyList<string> GetParameters()
